The inspector already works out how finely each scanned page was imaged, because it needs that to decide whether an image covers the page, but then discards the figure. Code that needs to know whether a scanned page is coarse must reopen the PDF and repeat the calculation itself. This applies to the page-cleanup and redaction paths, and to any choice about resampling or OCR.

The wanted outcome:
- For any page that counts as scanned, the cached per-file facts also record the covering image's pixel size and its horizontal and vertical resolution.
- A caller can ask for a single page's figures.
- A caller can ask for the lowest resolution among the document's scanned pages.
- None of this reopens the file.
- Which pages count as scanned stays exactly as it is today.

Today `ReadStructure` opens the document once and calls `TryFindPageImage` for every generated page. That walks the page's imported images and, for each one, reads its pixel size through `TryGetImageSize` and hands it to `CoversPage`. `CoversPage` turns the pixel counts into pixels per inch over the media box by dividing by the page size in inches. It rejects anything under `MinimumPageImageDpi` on either axis and accepts when the two resolutions differ by at most `AspectTolerance`. The outcome is reduced to one bool per page in `CacheEntry.Scanned`, and the two resolution values are thrown away.

That is the gap. The class presents itself as the place that holds per-page facts about a PDF, cached and keyed by write time and length. Resolution is a fact it has already computed and then drops.

Other parts of the program probably want it. The redaction code calls `TryFindPageImage` and then reads `resource.ImageInfo` itself, which suggests it is already reconstructing image facts on its own. Any decision such as "this page was scanned at 100 DPI, OCR will struggle" currently needs a second open of the file and a second copy of the DPI rule, which can drift from the one used here.

There is also a quieter awkwardness in the arithmetic. `CoversPage` computes the page size in inches as `pageWidth / MinimumPageImageDpi`. The 72 there is really the number of PDF points per inch. It only coincides with the 72 DPI acceptance threshold. If anyone ever raised the threshold to, say, 100, the inch conversion would silently go wrong too. Since I am about to expose the computed DPI to callers, the conversion has to use its own constant, `PointsPerInch`, with the threshold left as a threshold. Both are 72, so nothing about which pages pass changes.

My plan is to split `CoversPage` in two:
- `TryGetDpi` turns pixel and point sizes into the two resolutions. It keeps the existing guard against non-positive sizes and the existing 2550-over-612-gives-300 comment.
- `CoversPage` then takes only the two resolutions and applies the minimum and aspect tests unchanged.

`TryFindPageImage` gains an overload with a third out parameter, a small public struct `PageScanInfo`. The struct carries `PixelWidth`, `PixelHeight`, `DpiX`, `DpiY` and a derived `EffectiveDpi`, the lower of the two, since that axis limits the detail.

The existing four-argument `TryFindPageImage` stays, with the same signature and the same answers. It simply delegates and discards the info. Page cleanup and redaction call it with four arguments, so they keep compiling and keep getting the same name and resource.

I considered changing `TryFindPageImage` to return the info directly and dropping the bool. That would break those two callers for no gain.

I also considered computing resolution lazily, the way `HasText` is filled on first ask. That would reopen the file per page for something `ReadStructure` already has in hand during its single pass. Storing it eagerly costs nothing extra.

`CacheEntry` gets a `ScanInfo` array of nullable `PageScanInfo`, the same length as `Scanned`. It holds a value exactly where `Scanned` is true and null elsewhere, including for pages that are not generated pages. That mirrors the existing rule that such pages stay false.

In `ReadStructure`, the loop now calls the five-argument overload. On success it sets both `scanned[i]` and `scanInfo[i]`. The `CacheEntry` initializer fills `ScanInfo` alongside `Scanned` and `HasText`. Because `GetEntry` returns an uncached `ReadStructure` result when file metadata cannot be read, the new array is present on that path too. Callers never see a null array.

Two public queries sit next to the existing ones:
- A per-page query returns the nullable `PageScanInfo`, with null for an unreadable file, an index outside the array, or a page that is not scanned. This follows the shape of `PageIsScanned`, bounds checks included.
- A document-level query returns the lowest `EffectiveDpi` over all scanned pages. It answers null when the file cannot be opened or no page is scanned.

I document that the document-level query's null is ambiguous and that `PageCount` tells the two cases apart. I prefer that to inventing a sentinel like 0, which a careless caller would read as a real resolution.

Some worked values make the behaviour concrete. Take a US Letter page whose media box is 612 by 792 points with an imported image of 2550 by 3300 pixels. Today `CoversPage` computes 2550 / (612 / 72) = 2550 / 8.5 = 300 and 3300 / 11 = 300, accepts, and all that survives is `Scanned[i] = true`. With the new lines the page is still scanned, and its info reads PixelWidth 2550, PixelHeight 3300, DpiX 300, DpiY 300, EffectiveDpi 300.

The same page with a 500 by 700 image gives 500 / 8.5 ≈ 58.8. That is below 72, so it is not scanned now and not scanned afterwards, and its info entry stays null.

A two-page document scanned at 300 and 150 DPI gives a lowest resolution of 150. A text-only PDF yields null from the document query but a non-null `PageCount`.

The pixel counts come from `ImageInfo.Width` and `Height`, which `TryGetImageSize` already reads into doubles. I store them as ints via `Math.Round`, so a caller gets whole pixels without caring how the library types them.

The first-candidate-wins rule and its comment move intact into the five-argument overload. The info therefore always describes the same image whose name and resource the method reports, never a later candidate.

Edge cases:
- A zero-sized media box, or an image whose `ImageInfo` is missing, still fails exactly as before. `TryGetImageSize` returns false first, and `TryGetDpi` repeats the non-positive guard that `CoversPage` used to hold.
- Cache invalidation needs nothing new. The resolution lives in the same entry that `Invalidate` and the write-time/length check already evict.
- The page cleanup and redaction paths see no behaviour change at all.

The class summary gains "and at what resolution", since the class now promises that fact. The old DPI comment inside `CoversPage` becomes the summary of `TryGetDpi`, so no comment is left describing arithmetic that has moved.

Tests should pin down several things:
- A generated PDF with one page carrying a 2550 by 3300 image on a 612 by 792 box reports DpiX and DpiY of 300 and EffectiveDpi 300.
- A text-only page reports null info while `PageIsScanned` stays false.
- A low-resolution image on an otherwise scanned page still yields no info.
- The document-level query returns the smaller resolution of a mixed 300/150 document.
- A file that does not exist gives null from both queries, just as `PageCount` does today.
- The existing `PageCount` assertion, two pages for the test PDF, must keep passing unchanged.

@@ -10,9 +10,10 @@
 namespace Simple.ImageEdit
 {
 	/// <summary>
-	/// Per-page facts about a PDF file: which pages are whole-page scanned images, which carry a text
-	/// layer, and how many pages there are. The structural analysis is cached per file and keyed by
-	/// the file's write time and length, so an external change of the file evicts the entry.
+	/// Per-page facts about a PDF file: which pages are whole-page scanned images and at what
+	/// resolution, which carry a text layer, and how many pages there are. The structural analysis
+	/// is cached per file and keyed by the file's write time and length, so an external change of
+	/// the file evicts the entry.
 	/// </summary>
 	public static class PdfPageInspector
 	{
@@ -24,10 +25,38 @@
 		/// </summary>
 		private const double MinimumPageImageDpi = 72.0;
 		/// <summary>
+		/// PDF user-space units per inch, used to turn a media box into inches. It is not a
+		/// threshold and does not move with <see cref="MinimumPageImageDpi"/>.
+		/// </summary>
+		private const double PointsPerInch = 72.0;
+		/// <summary>
 		/// When the cache reaches this size it is emptied as a whole, not trimmed one entry at a
 		/// time.
 		/// </summary>
 		private const int MaxEntries = 2048;
+
+		/// <summary>
+		/// The image that covers a scanned page: its size in pixels and its resolution over the
+		/// page's media box.
+		/// </summary>
+		public struct PageScanInfo
+		{
+			/// <summary>Width of the page image in pixels.</summary>
+			public int PixelWidth;
+			/// <summary>Height of the page image in pixels.</summary>
+			public int PixelHeight;
+			/// <summary>Horizontal pixels per inch over the page's media box.</summary>
+			public double DpiX;
+			/// <summary>Vertical pixels per inch over the page's media box.</summary>
+			public double DpiY;
+
+			/// <summary>The lower of the two resolutions, the one that limits the page's detail.</summary>
+			public double EffectiveDpi
+			{
+				get { return Math.Min( DpiX, DpiY ); }
+			}
+		}
+
 		private sealed class CacheEntry
 		{
 			public long WriteTicks;
@@ -38,6 +67,12 @@
 			/// </summary>
 			public bool[] Scanned;
 
+			/// <summary>
+			/// Same length as Scanned. Holds the covering image's size and resolution where Scanned
+			/// is true, and null everywhere else.
+			/// </summary>
+			public PageScanInfo?[] ScanInfo;
+
 			/// <summary>Per-page text-layer presence, filled lazily on first ask.</summary>
 			public bool?[] HasText;
 		}
@@ -61,6 +96,18 @@
 			if( entry == null || pageIndex < 0 || pageIndex >= entry.Scanned.Length )
 				return null;
 			return entry.Scanned[ pageIndex ];
+		}
+
+		/// <summary>
+		/// Size and resolution of the image that covers page <paramref name="pageIndex"/>. Answers
+		/// null when the file cannot be opened, the page is unknown, or the page is not scanned.
+		/// </summary>
+		public static PageScanInfo? PageScanResolution( string fileName, int pageIndex, string password = null )
+		{
+			CacheEntry entry = GetEntry( fileName, password );
+			if( entry == null || pageIndex < 0 || pageIndex >= entry.ScanInfo.Length )
+				return null;
+			return entry.ScanInfo[ pageIndex ];
 		}
 
 		/// <summary>
@@ -109,6 +156,28 @@
 			if( entry != null )
 				return entry.Scanned.Length;
 			return null;
+		}
+
+		/// <summary>
+		/// The lowest effective resolution among the document's scanned pages, in pixels per inch.
+		/// Null when the file cannot be opened or no page is a whole-page scanned image; PageCount
+		/// tells the two apart.
+		/// </summary>
+		public static double? LowestScanDpi( string fileName, string password = null )
+		{
+			CacheEntry entry = GetEntry( fileName, password );
+			if( entry == null )
+				return null;
+			double? lowest = null;
+			foreach( PageScanInfo? info in entry.ScanInfo )
+			{
+				if( !info.HasValue )
+					continue;
+				double dpi = info.Value.EffectiveDpi;
+				if( !lowest.HasValue || dpi < lowest.Value )
+					lowest = dpi;
+			}
+			return lowest;
 		}
 
 		/// <summary>
@@ -182,6 +251,7 @@
 				using( PdfGeneratedDocument doc = OpenGenerated( stream, password ) )
 				{
 					bool[] scanned = new bool[ doc.Pages.Count ];
+					PageScanInfo?[] scanInfo = new PageScanInfo?[ scanned.Length ];
 					for( int i = 0; i < doc.Pages.Count; i++ )
 					{
 						PdfGeneratedPage page = doc.Pages[ i ] as PdfGeneratedPage;
@@ -189,10 +259,15 @@
 						{
 							string imageName;
 							PdfImageResource image;
-							scanned[ i ] = TryFindPageImage( doc, page, out imageName, out image );
+							PageScanInfo info;
+							if( TryFindPageImage( doc, page, out imageName, out image, out info ) )
+							{
+								scanned[ i ] = true;
+								scanInfo[ i ] = info;
+							}
 						}
 					}
-					return new CacheEntry() { Scanned = scanned, HasText = new bool?[ scanned.Length ] };
+					return new CacheEntry() { Scanned = scanned, ScanInfo = scanInfo, HasText = new bool?[ scanned.Length ] };
 				}
 			}
 			catch
@@ -208,8 +283,20 @@
 		internal static bool TryFindPageImage( PdfGeneratedDocument doc, PdfGeneratedPage page,
 			out string name, out PdfImageResource image )
 		{
+			PageScanInfo info;
+			return TryFindPageImage( doc, page, out name, out image, out info );
+		}
+
+		/// <summary>
+		/// The same search as the four-argument form, also giving the winning image's pixel size
+		/// and its resolution over the page's media box.
+		/// </summary>
+		internal static bool TryFindPageImage( PdfGeneratedDocument doc, PdfGeneratedPage page,
+			out string name, out PdfImageResource image, out PageScanInfo info )
+		{
 			name = null;
 			image = null;
+			info = new PageScanInfo();
 			double pageWidth = page.MediaBox.Width;
 			double pageHeight = page.MediaBox.Height;
 
@@ -218,10 +305,21 @@
 			{
 				double width;
 				double height;
-				if( TryGetImageSize( doc, candidate, out width, out height ) && CoversPage( width, height, pageWidth, pageHeight ) )
+				double dpiX;
+				double dpiY;
+				if( TryGetImageSize( doc, candidate, out width, out height )
+					&& TryGetDpi( width, height, pageWidth, pageHeight, out dpiX, out dpiY )
+					&& CoversPage( dpiX, dpiY ) )
 				{
 					name = candidate;
 					image = doc.Resources.Images[ candidate ];
+					info = new PageScanInfo()
+					{
+						PixelWidth = (int)Math.Round( width ),
+						PixelHeight = (int)Math.Round( height ),
+						DpiX = dpiX,
+						DpiY = dpiY
+					};
 					return true;
 				}
 			}
@@ -264,14 +362,24 @@
 			}
 		}
 
-		private static bool CoversPage( double imageWidth, double imageHeight, double pageWidth, double pageHeight )
-		{
+		/// <summary>
+		/// The image's DPI at the page's point size: 2550 pixels over 612 points gives 300. False
+		/// when any of the sizes is not positive.
+		/// </summary>
+		private static bool TryGetDpi( double imageWidth, double imageHeight, double pageWidth, double pageHeight,
+			out double dpiX, out double dpiY )
+		{
+			dpiX = 0.0;
+			dpiY = 0.0;
 			if( imageWidth <= 0.0 || imageHeight <= 0.0 || pageWidth <= 0.0 || pageHeight <= 0.0 )
 				return false;
-			// These are the image's DPI at the page's point size: 2550 pixels over 612 points
-			// gives 300.
-			double dpiX = imageWidth / ( pageWidth / MinimumPageImageDpi );
-			double dpiY = imageHeight / ( pageHeight / MinimumPageImageDpi );
+			dpiX = imageWidth / ( pageWidth / PointsPerInch );
+			dpiY = imageHeight / ( pageHeight / PointsPerInch );
+			return true;
+		}
+
+		private static bool CoversPage( double dpiX, double dpiY )
+		{
 			if( dpiX < MinimumPageImageDpi || dpiY < MinimumPageImageDpi )
 				return false;
 			double larger = Math.Max( dpiX, dpiY );
